Each alternative-procedure line starts with a two-character code that says which procedure it belongs to, yet callers can only reach the lines by position, as Method1 and Method2. Anyone who wants the data for one procedure has to check both lines, cut off the code, and work out which line is free before writing. Let callers read, write and remove a procedure by its code, whichever line holds it. Writing must never overwrite another procedure, removal must not leave a gap before a remaining line, and a malformed code must be rejected. Method1, Method2 and their validation stay as they are.

The group stores two strings, Method1 and Method2, and the rule registered for each is the same: two letters or digits, then 1 to 98 characters that are neither carriage return nor line feed. So the class already knows that a line has two parts, but the knowledge lives only inside a regular expression. Nothing in the public surface separates the code from what follows it, and the position of a line says nothing about which procedure it carries.

That leaves the work to whoever uses the group. With Method1 set to "UV;123" and Method2 set to "XY/9", a caller who wants the XY data has to test both properties, compare the first two characters and take the rest. Writing is worse: assigning Method1 without looking replaces whatever procedure is there, and the group gives no hint that this happened. I want three operations keyed by code: GetProcedureContent, SetProcedureContent and RemoveProcedure.

I considered splitting each line into separate code and content properties, Method1Code and so on. That still makes the caller think in positions, and it adds property names beside the two that the rules are registered under. A dictionary would mean a second store to keep in step with the property values. Plain methods that sit on top of GetPropertyValue and SetProperty avoid both, because Method1 and Method2 remain the only state.

All three operations need the same lookup, so it goes into one private helper that returns METHOD1, METHOD2 or null. The comparison is ordinal: the rule accepts both letter cases, so "uv" and "UV" are different codes, and folding them together would be an invention of mine. If both lines happen to carry the same code, the first one wins. The helper also checks the code itself, since a three-character argument such as "UVA" would otherwise match a line "UVABC" and return a misleading remainder. That check ends in \z, not $, because $ also matches just before a final line feed. A bad or null code gives an ArgumentException: it is a programming mistake, unlike a procedure that is merely absent.

For writing, the order is: the line that already has the code, then Method1 if it is empty, then Method2 if it is empty, and otherwise return false and touch nothing. Starting from Method1 "UV;123" and an empty Method2, setting "XY" to "/9" gives Method2 "XY/9" and leaves the first line alone. Setting "UV" to ";456" then rewrites Method1 as "UV;456". A third code such as "AB" gets false while both lines are taken. Asking for "UV" at that point returns ";456", and asking for "uv" returns null.

I do not validate the content in the new method. The value goes through SetProperty just as an assignment to Method1 does, so content that is empty or longer than 98 characters meets the same rule as a hand-written line. Throwing there would give the group two ways of reporting the same fault. The price is that true means the value has been stored, not that it is valid, so a caller still has to run Validate, as the payment form already does.

Removal needs a little care. When input is read, the group drops the two characters of a leading line break, so a group holding only Method2 would probably come back with that value in Method1. Clearing the first line and leaving the second in place would therefore create a state that does not survive a round trip. RemoveProcedure moves Method2 up when the first line goes, and then empties Method2. From "UV;123" and "XY/9", removing "UV" leaves Method1 as "XY/9" and Method2 as an empty string. I use the empty string and never null; whether the base class writes an emptied line exactly like one never set still has to be checked.

The code part of the pattern is now needed in two places, the line rule and the argument check, so it becomes a private constant from which the full line pattern is built. The concatenated text is character for character the pattern registered today for both properties, so validation does not shift. The property names stay too, which matters because the payment form looks for "Method1" and "Method2" among the broken rules.

Tests should pin down the lookup in either line, the null for an absent code, and the case-sensitive comparison. For writing they should cover replacement in place, filling the first empty line, and the refusal with both values unchanged when two other procedures occupy the group. For removal the important case is the first line going while the second moves up, plus false for an unknown code. Codes of one and three characters, a code with a trailing line feed, and null should each raise ArgumentException.

@@ -2,7 +2,8 @@
  * Holds up to two alternative-procedure lines of a payment payload. Each line is checked as two
  * letters or digits followed by 1 to 98 characters without line breaks, so 3 to 100 characters in
  * all. The rules live in a static GroupRule shared by every instance, and the group's regex allows
- * zero lines.
+ * zero lines. A procedure can also be read, written or removed by the two-character code that starts
+ * its line, whichever line that is.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,6 +14,10 @@
     {
         public const string METHOD1 = "Method1";
         public const string METHOD2 = "Method2";
+
+        // The two characters that start a line and name its procedure.
+        private const string CODE_PATTERN = "[a-zA-Z0-9]{2}";
+        private const string METHOD_PATTERN = "^" + CODE_PATTERN + @"[^\r\n]{1,98}$";
 
         private static GroupRule singletonGroupRule;
 
@@ -40,6 +45,38 @@
             }
         }
 
+        // Returns what follows the code in the line that carries it, or null if neither line does.
+        public string GetProcedureContent(string code)
+        {
+            string method = this.FindProcedureLine(code);
+            return method == null ? null : this.GetPropertyValue(method).Substring(code.Length);
+        }
+
+        // Writes to the line that carries the code, else to the first empty line. Returns false and
+        // changes nothing if both lines hold other procedures. The content is left to the rules.
+        public bool SetProcedureContent(string code, string content)
+        {
+            string method = this.FindProcedureLine(code);
+            if (method == null && string.IsNullOrEmpty(this.Method1)) method = METHOD1;
+            if (method == null && string.IsNullOrEmpty(this.Method2)) method = METHOD2;
+            if (method == null) return false;
+
+            this.SetProperty(method, code + content);
+            return true;
+        }
+
+        // Returns false if neither line carries the code.
+        public bool RemoveProcedure(string code)
+        {
+            string method = this.FindProcedureLine(code);
+            if (method == null) return false;
+
+            // The second line moves up, because a leading empty line is dropped on reading.
+            if (method == METHOD1) this.Method1 = this.Method2 ?? String.Empty;
+            this.Method2 = String.Empty;
+            return true;
+        }
+
         protected override GroupRule Rules
         {
             get
@@ -53,8 +90,8 @@
             if (singletonGroupRule == null)
             {
                 singletonGroupRule = new GroupRule(this.GetType().Name, true);
-                singletonGroupRule.AddPropertyRule(METHOD1, @"^[a-zA-Z0-9]{2}[^\r\n]{1,98}$", true);
-                singletonGroupRule.AddPropertyRule(METHOD2, @"^[a-zA-Z0-9]{2}[^\r\n]{1,98}$", true);
+                singletonGroupRule.AddPropertyRule(METHOD1, METHOD_PATTERN, true);
+                singletonGroupRule.AddPropertyRule(METHOD2, METHOD_PATTERN, true);
             }
         }
 
@@ -81,5 +118,19 @@
             }
             else return str;
         }
+
+        // Name of the first property whose line starts with the code (case-sensitive), or null.
+        private string FindProcedureLine(string code)
+        {
+            if (code == null || !Regex.IsMatch(code, "^" + CODE_PATTERN + @"\z"))
+                throw new ArgumentException("A procedure code consists of exactly two letters or digits.", "code");
+
+            foreach (string method in new string[] { METHOD1, METHOD2 })
+            {
+                string line = this.GetPropertyValue(method);
+                if (line != null && line.StartsWith(code, StringComparison.Ordinal)) return method;
+            }
+            return null;
+        }
     }
 }
